Importing a file that came from this same list, such as an earlier export or a copy from another PC, never updates anyone. If a person's details were corrected in the file, the import adds a second copy with a fresh Id and loses that person's reminder history. Re-importing an unchanged export is reported as duplicates to skip. When an imported entry is recognisably the same entry as one already in the list, the import should offer to update it in place. Unchanged ones should be reported as already up to date, and entries from other files should be handled exactly as today.

DoImport parses the chosen file into `imported`, builds `existingKeys` from `_entries` using `BirthdayMath.DuplicateKey`, and counts as `dupes` every imported entry whose key is already present. If there are any, it asks Yes/No/Cancel, backs up, and loops. In the loop an entry is skipped when `skipDupes` is set and its key is known. Otherwise it gets a new Guid whenever its Id is empty or already in `usedIds`, and is appended. Nothing in that path ever modifies an entry that already exists. The only outcomes are appending or skipping.

That is a real gap, because the importer already knows something more specific than the duplicate key. A collision in `usedIds` with an existing entry's Id means the row describes the very entry that is already in the list. JSON import probably round-trips the Id, since the loop bothers to keep non-empty Ids. Today that knowledge is only used to throw the Id away and mint a new one. The reminder engine tracks `LastRemindedDate` by Id, so the copy also starts with no reminder history.

Here is a concrete case. The list holds Anna, 12 March, with Id A. The user exports, fixes the day to 14 in the file, and imports it back. Under the present lines Anna's key changes because the day is part of it, so `dupes` is empty and no question is asked. In the loop, Id A is in `usedIds`, so it becomes a new Guid and a second Anna on 14 March is appended. The summary reads "Added: 1". With the change, the row is matched by Id A and one question is asked about entries already in the list. On Yes the existing Anna becomes 14 March, keeps Id A and her reminder history, and the summary says "Updated from the file: 1" with "Added: 0".

A second case is re-importing an unchanged export. Today every row is a key duplicate, so the user is asked to skip or to import everything. "No" produces a full set of copies with new Ids. With the change, every row matches by Id and compares equal, so no question is asked at all. The summary shows "Added: 0", "Skipped duplicates: 0" and "Already up to date" with the row count.

I could instead widen the existing duplicate prompt so its Yes means "update" rather than "skip". But the duplicate key ignores the year and is only a guess about sameness. Two different people with the same name and birthday must not overwrite each other. An Id match is certain, so I keep the two paths apart. The Id-matched entries are decided first and get their own Yes/No/Cancel question. The key-based question only considers the rest, so the `dupes` filter now excludes Id matches. Its message text stays as it is.

The matching works like this. I build `existingById` from `_entries`, skipping `Guid.Empty` and using `TryAdd`. The delete path removes every entry sharing an Id, which suggests repeated Ids are at least conceivable, so the first one wins. Then I walk `imported` and record each entry whose Id is present, but only the first row per Id, tracked through `matchedIds`. A later repeat of the same Id in the file goes through the normal path. There it gets a new Id, because `usedIds` already contains it. That is today's behaviour for such rows.

The set of matched imported entries has to use reference identity. I don't know whether `BirthdayEntry` overrides equality, and two imported rows with equal fields must still be distinguished. `ReferenceEqualityComparer.Instance` from System.Collections.Generic does this without a new import. It converts to the entry comparer through the contravariance of `IEqualityComparer`.

Only matches whose details actually differ are worth asking about, so `changedMatches` counts them using a comparison helper. The helper compares Name, Month, Day and Year. Steam data counts only when the feature is installed and the imported row has a non-empty `SteamInput`, because in any other case the update would not touch the Steam data. The Name comparison is ordinal, so a casing fix counts as a change. If `changedMatches` is zero, no question is asked. Cancel returns before the backup, exactly like the existing Cancel. Yes sets `updateMatches`, and No keeps the current details.

The update itself copies Name, Month, Day and Year. It calls `SteamIdentityParser.Apply` with the imported `SteamInput` only under the same condition the comparison uses, and only when the value differs. `AddOrSave` already uses that call to set the Steam fields. Any other data the existing entry holds is left alone, since the import has no business clearing it. After an update the new key is added to `existingKeys`, so a later row with the same name, day and month is treated as a duplicate of the updated entry when skipping is on. That matches how appended entries already extend the set.

Edit mode needs care. If the user is editing Anna while importing, the form still holds 12 March. Pressing Save would quietly undo the import, because `AddOrSave` writes whatever the form shows into the entry with `_editingId`. So the loop notes when an updated target has the edited Id, and after the loop `CancelEdit` runs before saving and refreshing. The CancelEdit summary lists when it is called, so I extend that list.

The report gains counters for updated, unchanged and kept entries. They are appended to the message only when non-zero, so an import from a file without matching Ids shows exactly today's text. The log line includes the new counts. The closing comment about `AutoCheck` now mentions updated entries, since changed dates are exactly what the engine must re-evaluate. The Ids of updated entries are untouched, so `usedIds` needs no change for them.

Several edge cases fall out of this design. Files without Ids, which is probably true of CSV, produce `Guid.Empty`, which is never in `existingById`, so their behaviour is unchanged. An imported entry with the same Id and the same details is counted as up to date even when the user would have answered "skip duplicates", and that is the honest answer for it. A changed match declined with No is counted as kept, not as a duplicate. The backup comment's claim is unchanged in spirit: the backup is still taken after every question and before the loop.

Tests should pin down several things. Re-importing an unchanged JSON export adds nothing and reports everything as up to date, without any prompt. A file with a changed date for an existing Id updates that entry in place and keeps the Id, and No leaves it untouched. Cancel on the new question leaves `_entries` and the backup folder unchanged. Two rows in one file with the same existing Id update once and append the second with a fresh Id. A name-only duplicate with a different Id still goes through the old duplicate question. Editing the updated entry during import leaves edit mode.

@@ -151,8 +151,8 @@
     }
 
     /// <summary>
-    /// Leaves edit mode. It is called from the Cancel button, after a save, and when the entry
-    /// being edited is deleted.
+    /// Leaves edit mode. It is called from the Cancel button, after a save, when the entry being
+    /// edited is deleted, and when an import updates the entry being edited.
     /// </summary>
     void CancelEdit()
     {
@@ -521,9 +521,10 @@
     }
 
     /// <summary>
-    /// Imports a JSON or CSV file. It reads and parses the file, asks how to treat entries matching
-    /// existing ones, backs up, then appends entries with unique Ids, saves, and reports counts of
-    /// added, duplicate and invalid rows.
+    /// Imports a JSON or CSV file. It reads and parses the file, recognises entries that carry the
+    /// Id of an entry already in the list and offers to update those in place, asks how to treat
+    /// other entries matching existing ones, backs up, then appends the rest with unique Ids,
+    /// saves, and reports counts of added, updated, unchanged, duplicate and invalid rows.
     /// </summary>
     public void DoImport()
     {
@@ -561,10 +562,37 @@
             return;
         }
 
+        // An imported entry whose Id belongs to an entry already in the list is that same entry,
+        // typically from an earlier export. Only the first row per Id is matched; a repeat of the
+        // Id later in the file falls through to the normal path and gets a new Id there.
+        var existingById = new Dictionary<Guid, BirthdayEntry>();
+        foreach (var x in _entries)
+            if (x.Id != Guid.Empty) existingById.TryAdd(x.Id, x);
+        var sameIdMatches = new HashSet<BirthdayEntry>(ReferenceEqualityComparer.Instance);
+        var matchedIds = new HashSet<Guid>();
+        foreach (var e in imported)
+            if (existingById.ContainsKey(e.Id) && matchedIds.Add(e.Id))
+                sameIdMatches.Add(e);
+        // Matches with identical details need no decision; only changed ones are asked about.
+        int changedMatches = sameIdMatches.Count(m => !SameBirthdayData(existingById[m.Id], m));
+        bool updateMatches = false;
+        if (changedMatches > 0)
+        {
+            var choice = MessageBox.Show(this,
+                $"{changedMatches} of {imported.Count} entries are people already in your list " +
+                "(the same entries, exported earlier) but with different details.\n\n" +
+                "Yes = update your entries from the file\nNo = keep your current details\nCancel = do not import",
+                "Entries already in the list", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            // Cancel returns before any backup or change, like the duplicate question below.
+            if (choice == DialogResult.Cancel) return;
+            updateMatches = choice == DialogResult.Yes;
+        }
+
         // Keys of existing entries; dupes counts only imported entries that match these, not
-        // repeats inside the file.
+        // repeats inside the file. Entries matched by Id above are left out of it.
         var existingKeys = _entries.Select(BirthdayMath.DuplicateKey).ToHashSet();
-        var dupes = imported.Where(e => existingKeys.Contains(BirthdayMath.DuplicateKey(e))).ToList();
+        var dupes = imported.Where(e => !sameIdMatches.Contains(e) &&
+                                        existingKeys.Contains(BirthdayMath.DuplicateKey(e))).ToList();
         bool skipDupes = true;
         if (dupes.Count > 0)
         {
@@ -580,10 +608,29 @@
 
         // The backup is made only once the import will actually change data.
         DataStore.BackupBirthdays("before-import");
-        int added = 0, skippedDup = 0;
+        int added = 0, skippedDup = 0, updated = 0, unchanged = 0, keptExisting = 0;
+        bool editedEntryChanged = false;
         var usedIds = _entries.Select(e => e.Id).ToHashSet();
         foreach (var e in imported)
         {
+            // Entries matched by Id never become a second copy: they either update the existing
+            // entry in place, keeping its Id and reminder history, or leave it as it is.
+            if (sameIdMatches.Contains(e))
+            {
+                var target = existingById[e.Id];
+                if (SameBirthdayData(target, e)) unchanged++;
+                else if (!updateMatches) keptExisting++;
+                else
+                {
+                    ApplyImportedChanges(target, e);
+                    // The new key counts as existing, so a later row with the same name, day and
+                    // month is treated as a duplicate of the updated entry.
+                    existingKeys.Add(BirthdayMath.DuplicateKey(target));
+                    if (_editingId == target.Id) editedEntryChanged = true;
+                    updated++;
+                }
+                continue;
+            }
             // existingKeys grows as entries are added below. With skipping on, a second identical
             // row in the same file is skipped as a duplicate of the first.
             if (skipDupes && existingKeys.Contains(BirthdayMath.DuplicateKey(e))) { skippedDup++; continue; }
@@ -595,16 +642,49 @@
             _entries.Add(e);
             added++;
         }
+        // A form still holding the old details would overwrite the update on Save, so edit mode
+        // is left when the entry being edited was changed by the import.
+        if (editedEntryChanged) CancelEdit();
         SaveBirthdays();
         RefreshList();
         UpdateTrayTooltip();
-        Logger.Log($"Import: added {added}, skipped {skippedDup} duplicates, {skippedInvalid} invalid rows from {dlg.FileName}");
+        Logger.Log($"Import: added {added}, updated {updated}, unchanged {unchanged}, kept {keptExisting}, " +
+                   $"skipped {skippedDup} duplicates, {skippedInvalid} invalid rows from {dlg.FileName}");
         MessageBox.Show(this,
             $"Import finished.\n\nAdded: {added}\nSkipped duplicates: {skippedDup}" +
+            (updated > 0 ? $"\nUpdated from the file: {updated}" : "") +
+            (keptExisting > 0 ? $"\nKept your current details: {keptExisting}" : "") +
+            (unchanged > 0 ? $"\nAlready up to date: {unchanged}" : "") +
             (skippedInvalid > 0 ? $"\nInvalid rows ignored: {skippedInvalid}" : "") +
             "\n\nA backup of your previous data was saved automatically.",
             "Import", MessageBoxButtons.OK, MessageBoxIcon.Information);
-        // Runs the reminder engine over the enlarged list, as AddOrSave does.
+        // Runs the reminder engine over the enlarged or updated list, as AddOrSave does.
         _engine.AutoCheck(_entries, DateTime.Now);
     }
+
+    /// <summary>
+    /// True when an imported entry carries the same details as the existing one. Steam data only
+    /// counts when the feature is installed and the file has a Steam field for the entry, since
+    /// otherwise the import would not touch it.
+    /// </summary>
+    bool SameBirthdayData(BirthdayEntry existing, BirthdayEntry imported) =>
+        existing.Name == imported.Name && existing.Month == imported.Month &&
+        existing.Day == imported.Day && existing.Year == imported.Year &&
+        (!_features.SteamPublicInstalled || string.IsNullOrEmpty(imported.SteamInput) ||
+         imported.SteamInput == existing.SteamInput);
+
+    /// <summary>
+    /// Copies the imported details onto an existing entry, keeping its Id and any other data it
+    /// holds. Steam data is replaced only under the same conditions SameBirthdayData compares it.
+    /// </summary>
+    void ApplyImportedChanges(BirthdayEntry target, BirthdayEntry source)
+    {
+        target.Name = source.Name;
+        target.Month = source.Month;
+        target.Day = source.Day;
+        target.Year = source.Year;
+        if (_features.SteamPublicInstalled && !string.IsNullOrEmpty(source.SteamInput) &&
+            source.SteamInput != target.SteamInput)
+            SteamIdentityParser.Apply(target, source.SteamInput);
+    }
 }
